Once the remoting connection behind the gateway adapter has failed, deleting stays broken for as long as the delete manager lives. Every later request for an item, a revision or the latest dataset version goes to the same dead adapter and fails too, even if the gateway is reachable again.

After a delete fails on the remoting connection, the next delete should work with a newly resolved adapter. The failed request itself must still report its exception to the caller and must not be repeated automatically, since a repeated delete could remove more than the user asked for.

All three delete methods do the same thing today: they take the adapter from TcAdapterRemotingClient and call it directly. The adapter sits in m_TcAdapterRemotingClient, whose comment says it is resolved lazily on first use. None of the three calls has any handling around it, so when one of them fails on the connection, the exception goes up and the field keeps the reference that has just proved useless.

That is the cause of the problem. Resolving on first use is fine while the reference stays good, but a remoting client can go bad without becoming null, for instance when the object on the far side is gone. The property probably resolves only while the field is empty, so a bad reference is handed out again on every later delete. The way out is then a new manager, which in practice probably means restarting the program.

The fix is to empty the field when a call ends in a RemotingException and let the exception continue with a bare throw. The next delete then finds no adapter and resolves one through the existing lazy path. I put this in one private method that receives the delete as a delegate, because the rule is identical for all three operations and three copies of the same catch would drift apart. System and System.Runtime.Remoting have to be imported for Action and RemotingException.

The tempting alternative is to resolve a new adapter and repeat the call straight away, so the user never sees the failure. For deletes that is wrong. A connection can break after the server has done the work but before the answer arrives. Repeating DeleteLatestDatasetVersion in that situation would find a different latest version and remove that one as well, although the comment in that method promises that older versions stay. So the caller keeps getting the failure and decides whether to ask again.

Take a revision object R and a connection that drops before the first call, then recovers. Today DeleteTcRevision(R) throws a RemotingException, and a second DeleteTcRevision(R) goes to the same stale reference and throws again. With the change the first call still throws the same RemotingException, but the field is null afterwards, so the second call resolves an adapter and sends DeleteItemRevision(R) to it. For the dataset case, suppose versions 1, 2 and 3 exist and the server removes 3 just before the connection breaks. The caller gets the exception, version 2 is untouched, and nothing further is sent until someone asks.

I catch only RemotingException. If the adapter refuses a delete for a reason of its own, such as missing rights, that says nothing about the connection, and dropping a working client for it would be pointless. Those exceptions pass through with the field left as it is. Some channels may report a lost connection with a different exception type; which channel the adapter uses still has to be checked, and if it does that, the catch needs to cover that type too. Recovery also relies on the provider handing out a usable adapter when asked again, which it probably does but which deserves the same check.

If the resolving step itself throws a RemotingException, it happens inside the try, so the field is set to null once more and the exception goes on. That is harmless. If two threads share the manager, one may clear an adapter that the other has just resolved; the cost is one more resolve, not a wrong delete, so I add no lock. The field comment has to change as well, since first use is no longer the only moment of resolving.

Tests should use an adapter that throws a RemotingException once. They should pin down, for each of the three operations, that the exception reaches the caller, that the failing adapter received exactly one call, and that the following delete goes to a newly resolved adapter. One more case should throw an ordinary exception and show that the same adapter is used for the next delete.

@@ -1,3 +1,5 @@
+using System;
+using System.Runtime.Remoting;
 using Siemens.Automation.Basics;
 using Siemens.Automation.TcGateway.Basic;
 using Siemens.Automation.TcGateway.BL.TcDeletion;
@@ -13,7 +15,9 @@
         #region private readonly Fields
 
         /// <summary>
-        /// Resolved lazily on first use, the same way as in the other business managers.
+        /// Resolved lazily on first use, the same way as in the other business managers. Set back to
+        /// null when a delete fails on the remoting connection, so that the next delete resolves it
+        /// again.
         /// </summary>
         private IGatewayAdapter m_TcAdapterRemotingClient;
 
@@ -52,7 +56,7 @@
         /// <param name="tcGatewayObject">Represents the Garsato item.</param>
         void ITcDeleteManager.DeleteTcItem(ITcGatewayObject tcGatewayObject)
         {
-            TcAdapterRemotingClient.DeleteItem(tcGatewayObject);
+            RunDelete(adapter => adapter.DeleteItem(tcGatewayObject));
         }
 
         /// <summary>
@@ -61,7 +65,7 @@
         /// <param name="tcGatewayObject">Represents the Garsato item.</param>
         void ITcDeleteManager.DeleteTcRevision(ITcGatewayObject tcGatewayObject)
         {
-            TcAdapterRemotingClient.DeleteItemRevision(tcGatewayObject);
+            RunDelete(adapter => adapter.DeleteItemRevision(tcGatewayObject));
         }
 
         /// <summary>
@@ -72,7 +76,32 @@
         {
             // Only the latest dataset version is removed; the revision and the older versions
             // stay.
-            TcAdapterRemotingClient.DeleteLatestDatasetVersion(tcGatewayObject);
+            RunDelete(adapter => adapter.DeleteLatestDatasetVersion(tcGatewayObject));
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Runs one delete request against the gateway adapter. If the remoting connection fails, the
+        /// adapter is given up and the exception is passed on to the caller.
+        /// </summary>
+        /// <param name="deleteRequest">The delete call to make on the adapter.</param>
+        private void RunDelete(Action<IGatewayAdapter> deleteRequest)
+        {
+            try
+            {
+                deleteRequest(TcAdapterRemotingClient);
+            }
+            catch (RemotingException)
+            {
+                // The request is not repeated here: the server may have carried it out before the
+                // connection failed, and a second DeleteLatestDatasetVersion would then remove an
+                // older version as well.
+                m_TcAdapterRemotingClient = null;
+                throw;
+            }
         }
 
         #endregion
